When the app's culture changes before the gateway web view has finished initializing, the change is simply dropped: the reload is skipped and nothing remembers it. The first page the view opens then appears in whatever language the URL defaults to, not in the one the user just picked. The user has to switch the language again after the page shows. A culture change that arrives early should instead be kept, and the first page should open with that locale already applied. Later changes on a live page should keep reloading the page exactly as they do today.

Today a culture change goes from OnCultureNameChanged to ReloadWithLocale. That method first checks whether WebWiewGetway or its CoreWebView2 is null and, if so, returns straight away. Its own comment says that before the core is ready a culture change does nothing and no reload is queued. Once the core exists, it takes CoreWebView2.Source, parses the query with HttpUtility.ParseQueryString, sets the locale value, rebuilds the URI with UriBuilder, and navigates to it.

The first navigation does not go through ReloadWithLocale at all. On a first load, the CoreWebView2InitializationCompleted handler registers the message script and then calls Navigate directly with the view model's WebUrl, exactly as given. It adds no locale. So if the user switches language while the core is still being created, the event reaches ReloadWithLocale, hits the null check and is lost. The first page then opens on the bare WebUrl. This is the gap: the only moment at which an early culture change could still take effect is that first navigation, and nothing carries the choice to it.

I want the early choice kept in a field on the control and consumed by the initialization handler. The handler is the one place that opens the first page, so that is where the locale has to be merged into WebUrl. ReloadWithLocale stays the single entry point for culture changes. In the null-core branch it stores the locale instead of just returning, and it logs that the locale is being held. Only the latest value matters, so a second early change simply overwrites the first. If the user picks English and then Vietnamese before the core is ready, the first page should be Vietnamese.

I considered letting the initialization handler navigate as it does now and then calling ReloadWithLocale right after. That would load the page twice: once without a locale, once with it. The NavigationStarting and NavigationCompleted pair would hide the view, run the loading overlay and its one-second delay twice, and flash the wrong language in between. Merging the locale into the first URL avoids the extra round trip. I also considered deriving the locale from the current culture at initialization time, whether or not a change happened. That would alter the first URL for every user, even those who never touched the language. That is a visible behaviour change the task does not ask for, and WebUrl may deliberately carry its own locale. So only an explicit early change is applied.

The query rewriting in ReloadWithLocale is exactly what the first navigation now needs too. I move it into a private static helper that takes a Uri and a locale and returns the rebuilt string. It keeps the same ParseQueryString, the same locale key and the same UriBuilder with the default-port rule. ReloadWithLocale keeps its new Uri(currentUrl) call and hands the parsed Uri to the helper. Its behaviour on the live path is therefore unchanged, including throwing if Source were not a valid absolute URI. The comment explaining that only the locale value is replaced moves into the helper with the code it describes.

In the initialization handler, WebUrl comes from the view model and could in principle be relative or malformed. Today it is passed to Navigate as it is. I do not want the locale feature to introduce a new exception at that point, which would skip both the navigation and the AttachWebViewCommand call. So I parse with Uri.TryCreate using UriKind.Absolute and apply the locale only when that succeeds. Otherwise the raw WebUrl is navigated as before. The pending value is cleared only when it is actually applied. A WebUrl that cannot be parsed therefore leaves the pending locale in place, where a later change will replace it.

An empty WebUrl still skips navigation entirely, and the pending locale then simply stays. The view is still attached to the view model, as the existing comment says. I extend that comment so it also says the pending locale is left in place in this case.

There is a subtle ordering question. The WPF WebView2 sets CoreWebView2 before it raises CoreWebView2InitializationCompleted, and both that and the culture event run on the UI thread. So a culture change either lands before the core exists and is stored, or lands after it and reloads the live page. It cannot fall between the two and vanish. Within the handler, the stored value is read after the awaited AddScriptToExecuteOnDocumentCreatedAsync. A change that arrives during that await finds CoreWebView2 already non-null and goes down the reload path. At that moment Source is probably still the initial blank document, so that reload is harmless, and the handler's own navigation follows it.

The live reload path also needs to clear the stored value. Suppose the initialization handler ran without consuming it, for instance because DataContext was not yet the view model or WebUrl was empty. The stored locale could then be stale by the time a real reload happens. Once ReloadWithLocale navigates the live page with a locale, any older pending value is meaningless, so it is set to null there. A later initialization of the same shared view cannot then apply an outdated choice. Since the shared WebView2 initializes only once, that mostly matters for tidiness, but it keeps the rule simple: a pending value exists only while no page has received a locale since the last change.

In UserControl_Loaded, the comment before the isInitialized check says that on the first load the initialization handler navigates to the page itself. That is still true, but that navigation may now carry a locale, and I note this there so the socket branch comparison is not misread. That branch compares Source.AbsoluteUri with WebUrl only when the core was already initialized before this load. In that case any early locale has already been consumed, overwritten or left pending, so the comparison behaves as it does today. The file header also describes culture changes as reloads only, so I add a sentence there about early changes being kept for the first page.

As a concrete case, take a WebUrl with the query id=5 on an absolute https address, and a culture change to en-US that arrives before the core exists. Today the change hits the null check and returns, and the first page is the address with query id=5 and no locale. With the new lines, ReloadWithLocale stores "en", the initialization handler builds a URL whose query is id=5&locale=en, navigates there, and clears the stored value. If WebUrl already had locale=vi and the early change was to vi-VN, the result is the same URL with locale=vi, because the value is replaced rather than appended.

A second case: the core is already live, the current page has the query id=5&locale=vi, and the culture switches to en-US. Both before and after, the page reloads with id=5&locale=en. The only difference now is that the pending field is explicitly null afterwards. If the culture changes to something like fr-FR, the existing switch still maps it to "vi", and that mapping is untouched.

No caller-visible signature changes. ReloadWithLocale stays public with the same parameter, and on a ready core it does exactly what it did. The difference callers would notice is that calling it before the core exists is no longer a silent no-op, because it now affects the first page.

A test should pin down several things. An early change is applied to the first navigated URL, and the other query parameters are kept. Two early changes leave only the last one applied. The pending value is cleared after it is applied and after a live reload. A relative or invalid WebUrl is navigated unchanged, with no exception. An empty WebUrl causes no navigation and keeps the pending value. The helper itself can be checked in isolation for query replacement, insertion and the default-port rule.

@@ -6,7 +6,8 @@
  * to the view model's WebUrl itself only when the core had already been initialized before this
  * load. A navigation start hides the web view and records its URL, and a navigation completion
  * shows it again after a short loading overlay. A culture change reloads the current page with a
- * locale query value, and a theme change re-syncs the page theme.
+ * locale query value; one that arrives before the core is ready is kept and added to the first
+ * page the initialization handler opens. A theme change re-syncs the page theme.
  */
 using ValleVia.Enums;
 using ValleVia.Helpers;
@@ -39,6 +40,13 @@
         /// </summary>
         private WebView2? WebWiewGetway = GPAWebView2Service.Instance.WebViewGetWay;
 
+        /// <summary>
+        /// Locale chosen by a culture change that arrived before CoreWebView2 existed. The
+        /// initialization handler adds it to the first page it opens and then clears it; only the
+        /// latest value is kept.
+        /// </summary>
+        private string? PendingLocale;
+
         public GPAGetwayWebviewUControl()
         {
             InitializeComponent();
@@ -107,7 +115,8 @@
                     WebWiewGetway.Unloaded += WebWiewGetway_Unloaded;
                 }
 
-                // On the first load the initialization handler navigates to the page itself.
+                // On the first load the initialization handler navigates to the page itself,
+                // adding any locale chosen before the core was ready.
                 bool isInitialized = WebWiewGetway?.CoreWebView2 != null;
                 // isInitialized is read before this call, so it tells a reused,
                 // already-initialized view apart from a first load whose navigation comes from the
@@ -206,11 +215,23 @@
                     var obj = DataContext;
                     if (obj is GPAGetwayWebviewViewModel getwayWebviewVM)
                     {
-                        // An empty WebUrl skips navigation, but the view is still attached to the
-                        // view model below.
+                        // An empty WebUrl skips navigation and leaves any pending locale in place,
+                        // but the view is still attached to the view model below.
                         if (!string.IsNullOrEmpty(getwayWebviewVM.WebUrl))
                         {
-                            webView.CoreWebView2.Navigate(getwayWebviewVM.WebUrl);
+                            string firstUrl = getwayWebviewVM.WebUrl;
+
+                            // A culture change made before the core was ready is applied here, so
+                            // the first page already opens in that language. A WebUrl that is not
+                            // an absolute URI is opened as it is and the locale stays pending.
+                            if (PendingLocale is not null && Uri.TryCreate(firstUrl, UriKind.Absolute, out Uri? firstUri))
+                            {
+                                firstUrl = BuildLocaleUrl(firstUri, PendingLocale);
+                                Logger.Debug($"{PREFIX_LOG} Applying pending locale {PendingLocale}");
+                                PendingLocale = null;
+                            }
+
+                            webView.CoreWebView2.Navigate(firstUrl);
                         }
 
                         // Excute command
@@ -331,16 +352,36 @@
 
         public void ReloadWithLocale(string locale)
         {
-            // Before the core is ready, a culture change does nothing and no reload is queued.
+            // Before the core is ready there is no page to reload, so the locale is kept for the
+            // first navigation made by the initialization handler. A later change replaces it.
             if (WebWiewGetway?.CoreWebView2 == null)
+            {
+                PendingLocale = locale;
+                Logger.Debug($"{PREFIX_LOG} Locale {locale} kept until the core is ready");
                 return;
+            }
+
+            // The live page now receives the locale, so an older queued value is dropped.
+            PendingLocale = null;
 
             var currentUrl = WebWiewGetway.CoreWebView2.Source;
 
             var uri = new Uri(currentUrl);
+
+            // This fires NavigationStarting again, so the view is hidden until the reload
+            // completes.
+            WebWiewGetway.CoreWebView2.Navigate(BuildLocaleUrl(uri, locale));
+        }
+
+        /// <summary>
+        /// Returns the given address with its locale query value set, for both the live reload
+        /// and the first navigation after initialization.
+        /// </summary>
+        private static string BuildLocaleUrl(Uri uri, string locale)
+        {
             // Only the locale value is replaced and the other parameters are kept. For example, a
-            // query id=5&locale=vi reloaded with "en" becomes id=5&locale=en, and a query with no
-            // locale gains one.
+            // query id=5&locale=vi with "en" becomes id=5&locale=en, and a query with no locale
+            // gains one.
             var query = System.Web.HttpUtility.ParseQueryString(uri.Query);
             query["locale"] = locale;
 
@@ -350,9 +391,7 @@
                 Port = uri.IsDefaultPort ? -1 : uri.Port
             };
 
-            // This fires NavigationStarting again, so the view is hidden until the reload
-            // completes.
-            WebWiewGetway.CoreWebView2.Navigate(builder.ToString());
+            return builder.ToString();
         }
     }
 }
